When fetching or reading the measure statistics for a place fails, the measure overview gets no result at all: the exception goes straight through to the page, which is then left without a list and without an updated availability state. Loading should instead finish with an empty list. An empty list already means that the place simply has no statistics, so the view model must also let the page tell a failed load from an empty one, and keep the cause for diagnosis. A later successful load must clear that failure. Successful loads must return the same cards as today.

Load awaits GetMeasureStatistics for PlaceObjectId with nothing around the call, and then goes on to the Realm work in the same method. Any exception from the request, or from the reads that follow, therefore faults the returned task. The method has only two outcomes, a list or an exception, and its summary describes only the first.

That matters because of how the page consumes it. The page awaits Load and, in the next statement, sets IsDataAvailable from statistics.Any(). If Load throws, that assignment never runs, so the flag keeps whatever value it had before. Unless the page has a handler of its own further out, which still has to be checked, the exception probably ends up unhandled in an event handler, and on a phone a lost connection is an ordinary event that should not end that way.

The TaskCompletionSource in Load looks as if it might offer a way to report failure, but it does not. It is created at the top, completed with SetResult at the very end and awaited immediately. Nothing ever calls SetException on it, and an exception in between leaves the method before the source is touched. Routing failures through it would only rebuild what async already does, so I drop it and let the card building return its list directly.

The shape I want is a small Load that owns the outcome, and a private synchronous BuildItems that owns the Realm reads and the cards. Load clears LoadingError, awaits the request, and returns what BuildItems gives it. Both steps sit in one try, because to the page a failed request and a failed local read are the same thing: there are no trustworthy numbers to show. Wrapping the whole long body in a try without splitting it would work too, but it would re-indent every card block for no gain.

Returning an empty list alone would be a poor fix, since the summary already says that an empty list is the result when no rows match. A place without measures and a failed request would become indistinguishable, and the cause would vanish. So the view model gets a LoadingError property holding the exception, null when nothing went wrong. I prefer the exception over a plain flag because it answers both questions, whether loading failed and why, and its setter raises change notification the way IsDataAvailable does, so a page can react to it.

Take a place id of "p1" and a request that throws an HttpRequestException. Today the await rethrows it, Load's task faults, and the page never reaches statistics.Any(). If IsDataAvailable was true from an earlier visit, it stays true. With the new code the exception is caught, LoadingError holds it, and Load returns a list with a count of 0, so the page computes false for IsDataAvailable. If instead the request for "p1" succeeds and no rows match, the list is empty both today and afterwards, and LoadingError is null, which is what separates the two cases.

One tempting alternative is to ignore a failed request and build cards from whatever Realm already holds. I decide against it. Those rows may come from an earlier load for a different place, and this method has no check that ties them to PlaceObjectId. Showing another place's numbers as if they were current would be worse than showing none, so the catch says why the stored rows are left alone.

A failure partway through the Realm reads needs no extra care. The list under construction is local to BuildItems, so when a read throws, the half-filled list is abandoned and Load returns a fresh one. The page never sees some of the cards presented as if they were all of them. Cancellation is caught as well, and I think that is right: an HTTP timeout surfaces as a TaskCanceledException, and to the user that is a failed load like any other. The catch is broad, so a programming error in the card code would also land there, which is another reason to keep the exception instead of discarding it.

Resetting LoadingError at the start of Load matters for retries. Without it, a failure on the first attempt would still be reported after the second one succeeded. Load's signature does not change, so the page's existing call compiles as it is and still receives a list. The page does not have to look at LoadingError to benefit, though showing a distinct message for a failure would be a sensible follow-up there. I leave IsDataAvailable in the page's hands.

Tests should pin down three things: a throwing request yields an empty list, with LoadingError being that same exception; a failing load followed by a good one ends with LoadingError null and the cards present; and a successful load with no matching rows gives an empty list with no error. MeasureManager is reached through a static Instance, so faking the request probably takes some setup. A listener on property changes should also see "LoadingError" raised both when it is cleared and when it is set.

@@ -3,7 +3,8 @@
  * statistics request for PlaceObjectId, then reads RMeasureStatistic and RMeasureStatisticTypes
  * rows from Realm. The cards come out in a fixed order: an aggregate "all" card, then OPEN,
  * WARNING, OVERDUE, DONE and DECLINED. Any status with no row, or with no types, is skipped. Every
- * card shares the same list instance and the same tap callback.
+ * card shares the same list instance and the same tap callback. If the request or the Realm reads
+ * fail, Load returns no cards and keeps the exception in LoadingError.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,6 +99,11 @@
         bool isDataAvailable;
 
         /// <summary>
+        /// Backing field for LoadingError; Load resets it each time it starts.
+        /// </summary>
+        System.Exception loadingError;
+
+        /// <summary>
         /// A null, empty or whitespace id falls back to the current global place, but only when one
         /// is selected; otherwise the given value stays as it is, so "" remains "".
         /// </summary>
@@ -113,18 +119,35 @@
 
         /// <summary>
         /// The callback is stored on each card as OnTapped. If no rows match, the result is an
-        /// empty list.
+        /// empty list. It is also empty when loading fails; LoadingError tells the two apart.
         /// </summary>
         public async Task<List<MeasureStatisticItem>> Load(System.Action<List<ListFilterItem>> onStatisticTapped)
         {
-            // The source is completed synchronously just before it is awaited, so awaiting its
-            // task simply hands back the finished list.
-            TaskCompletionSource<List<MeasureStatisticItem>> taskCompletionSource = new TaskCompletionSource<List<MeasureStatisticItem>>();
-
-            // This must complete before the Realm queries below, which read whatever statistics
-            // rows exist at that point.
-            await MeasureManager.Instance.GetMeasureStatistics(PlaceObjectId);
-
+            LoadingError = null;
+
+            try
+            {
+                // This must complete before the Realm queries in BuildItems, which read whatever
+                // statistics rows exist at that point.
+                await MeasureManager.Instance.GetMeasureStatistics(PlaceObjectId);
+
+                return BuildItems(onStatisticTapped);
+            }
+            catch (System.Exception exception)
+            {
+                // Rows left in Realm by an earlier load may belong to another place, so they are
+                // not shown instead of the failed result.
+                LoadingError = exception;
+
+                return new List<MeasureStatisticItem>();
+            }
+        }
+
+        /// <summary>
+        /// Reads the statistics rows from Realm and turns them into cards in their fixed order.
+        /// </summary>
+        List<MeasureStatisticItem> BuildItems(System.Action<List<ListFilterItem>> onStatisticTapped)
+        {
             List<MeasureStatisticItem> measureStatisticItems = new List<MeasureStatisticItem>();
 
             var realm = DBManager.GetInstance();
@@ -277,11 +300,7 @@
                 measureStatisticItems.Add(measureStatistic);
             }
 
-            // The source is completed exactly once, here, so SetResult cannot find it already
-            // completed.
-            taskCompletionSource.SetResult(measureStatisticItems);
-
-            return await taskCompletionSource.Task;
+            return measureStatisticItems;
         }
 
         /// <summary>
@@ -300,5 +319,21 @@
                 RaisePropertyChanged("IsDataAvailable");
             }
         }
+
+        /// <summary>
+        /// The exception that made the last Load fail, or null if it succeeded or is still running.
+        /// </summary>
+        public System.Exception LoadingError
+        {
+            get
+            {
+                return loadingError;
+            }
+            private set
+            {
+                loadingError = value;
+                RaisePropertyChanged("LoadingError");
+            }
+        }
     }
 }
